With two players at the dragon menu object, one walking away ends the dragon state even though the other is still there, and the portal sound plays again. The state should last until nobody is left nearby, with the sound heard only once per visit.

The dragon state is shared by everyone, but Update decides it separately for each player inside the loop. A player in range sets `DayNightManager.inst.inDragon` to true, playing `DragonSFX.EnterPortal` if it was false. A player out of range sets it to false without regard to the other slot. The result therefore depends on slot order, and one departure looks like the whole group leaving.

Take a trigger radius of 2, so the limit is 2.65, with player 0 at distance 1 and player 1 stepping out to 2.7. Today slot 0 keeps the flag true, then slot 1 sets it to false, so it is wrong for the rest of that frame. On the next pass player 0 finds it false and the portal sound plays again. With the distances swapped, slot 0 clears the flag and slot 1 sets it again within the same pass, again with a sound. With the new lines `playersInRange` is 1 in both cases, the flag stays true and nothing plays.

I want the decision made once, after the loop, from `playersInRange`, which the renderer glow just below already relies on. Just dropping the reset from the out-of-range branch and clearing the flag later would also work, but it would leave the flag written in two places. One assignment after the count is complete keeps the sound check and the flag together. The zoom stays per player, since each camera has its own, and a departing player still gets zoom 1 and an emptied slot.

A single player sees no difference: the sound plays on arrival and the flag clears on departure. One side effect is that the flag also clears when a stored player vanishes without walking out, because it no longer needs the out-of-range branch to run; that seems right. A test should pin down both departure orders, that the sound plays once while anyone remains, and that the flag falls when the last player leaves.

@@ -72,17 +72,7 @@
 					if (distance < _trigger.radius + 0.65f)
 					{
 						percetange = Mathf.Clamp(distance / _trigger.radius, 0.3f, 1f);
-						// The enter sound plays only on the transition into the dragon state, not
-						// every frame.
 						CameraManager.inst.SetFocusZoom(percetange, i);
-						if (objectType == InteractiveObject.InteractiveObjectType.MenuDragon)
-						{
-							if (!DayNightManager.inst.inDragon)
-							{
-								SoundManager.inst.PlayDragonSFXat(DragonSFX.EnterPortal, _transform.position);
-							}
-							DayNightManager.inst.inDragon = true;
-						}
 						playersInRange++;
 					}
 					else
@@ -91,12 +81,18 @@
 						// player must enter the trigger again to be tracked.
 						CameraManager.inst.SetFocusZoom(1f, i);
 						_cachedPlayers[i] = null;
-						if (objectType == InteractiveObject.InteractiveObjectType.MenuDragon)
-						{
-							DayNightManager.inst.inDragon = false;
-						}
 					}
 				}
+			}
+			if (objectType == InteractiveObject.InteractiveObjectType.MenuDragon)
+			{
+				// The dragon state is shared, so it lasts while any player is in range. The enter
+				// sound plays only on the transition into it, not every frame.
+				if (playersInRange > 0 && !DayNightManager.inst.inDragon)
+				{
+					SoundManager.inst.PlayDragonSFXat(DragonSFX.EnterPortal, _transform.position);
+				}
+				DayNightManager.inst.inDragon = playersInRange > 0;
 			}
 			if (renderers != null && renderers.Length > 0)
 			{
